When the number of concepts per task goes down and later back up, the concept labels the user typed for the dropped positions are lost and come back as "Option N". While the tab stays open, those labels should return, so trying a smaller layout costs no typing.

UpdateConceptLabels resizes the exercise's label list in place. When diff is negative it removes entries from the end, and nothing keeps their text. When diff is positive it always appends string.Format("Option {0}", data.Count + 1). A shrink followed by a growth therefore replaces custom text with defaults. The method probably runs as soon as concepts per task changes elsewhere, so even a brief intermediate value would be enough to lose labels.

Take the labels A, B, C, D with the none option outside the concepts. Going from 4 concepts to 2 leaves A, B. Going back to 4 gives A, B, Option 3, Option 4 today. With the removed text held, the same sequence gives A, B, C, D. If the count then goes to 5, position 4 has nothing held, so it still gets Option 5.

I keep the removed labels in a dictionary keyed by zero-based position, inside this view model. Leaving the surplus labels in the exercise's own list would be simpler, but that list has to match the required count, and other readers of it probably rely on that. A stack would also restore in the right order, but only if every resize went through this method. Position keys put each label back in its own slot even if the list is replaced in between. An entry is dropped from the dictionary once it is restored, and a later removal at the same position overwrites what is held, so the most recently removed text wins. Nothing new is stored with the exercise, so held labels last only as long as the view model does.

The guard for -1 stays in front of all this, so an invalid count neither removes nor restores anything. The comments on the method describe only defaults being added, so they need to mention held labels too. A test should pin down the 4, 2, 4 sequence, growth past the original length, and a label that is restored, renamed and removed again, which should come back with its new name.

@@ -56,6 +56,12 @@
         /// </summary>
         private readonly bool _manualSet;
 
+        /// <summary>
+        /// Concept labels dropped when the label list shrank, keyed by zero-based position, so they
+        /// can be put back if the list grows again while this tab is open. Never saved.
+        /// </summary>
+        private readonly Dictionary<int, string> _removedConceptLabels = new Dictionary<int, string>();
+
         #endregion Member Instance Variables
 
         #region Initialization
@@ -482,7 +488,8 @@
         /// <summary>
         /// Resizes the exercise's concept label list in place to the required count. It adds
         /// numbered defaults at the end or removes entries from the end, and leaves existing labels
-        /// untouched.
+        /// untouched. Removed labels are held by position and put back, in place of the defaults,
+        /// when the list grows again.
         /// </summary>
         private void UpdateConceptLabels()
         {
@@ -492,20 +499,32 @@
                 var data = Exercise.CBCTaskTemplate.ConceptLabels;
                 // Required count minus current count. Example: 3 concepts with an inside
                 // traditional none needs 4; with 2 labels diff is 2, so "Option 3" and "Option 4"
-                // are added; with 6 labels diff is -2, so the last two are removed.
+                // are added unless labels are held for those positions; with 6 labels diff is -2, so
+                // the last two are removed and held.
                 int diff = _conceptsPerTask + ((_noneOption == ENoneAlternative.Enum.TRADITIONAL && _noneLocation != CbcNoneOptionLocation.OutsideConcept) ? 1 : 0) - data.Count;
                 if (diff > 0)
                 {
                     while (diff-- > 0)
                     {
-                        data.Add(string.Format("Option {0}", data.Count + 1));
+                        int position = data.Count;
+                        if (_removedConceptLabels.TryGetValue(position, out string label))
+                        {
+                            _removedConceptLabels.Remove(position);
+                        }
+                        else
+                        {
+                            label = string.Format("Option {0}", position + 1);
+                        }
+                        data.Add(label);
                     }
                 }
                 else if (diff < 0)
                 {
                     while (diff++ < 0)
                     {
-                        data.RemoveAt(data.Count - 1);
+                        int last = data.Count - 1;
+                        _removedConceptLabels[last] = data[last];
+                        data.RemoveAt(last);
                     }
                 }
             }
